A license option exposes its option type as readable text through `OptionTypeName`, but its product is only available as the raw `Product` value. Callers that display or log an option have to convert it themselves. The product should be readable as text in the same way, including after the option has been released.

`getProduct` returns the native product cast to `Product` while `m_pLicenseOption` is set, and `Product.NONE` once the pointer is null. The option type has a matching pair, `OptionTypeName` and `getOptionTypeAsString`, which turn `getOptionType()` into a string for display. The product has no such pair. Anything that lists options, such as a UI grid or a log line, gets the name and the option type as strings but has to call `ToString` on the product itself. That is an odd asymmetry in a wrapper whose job is to present the option to managed code.

I am mirroring the option-type pattern exactly. That means a `getProductAsString` method that returns `getProduct().ToString()`, and a `ProductName` property that forwards to it. Building the string on top of `getProduct` rather than calling into `LicenseNative` again means the null-pointer fallback comes for free. It also keeps one place that knows how to read the product. A native name lookup is not an option, because the existing calls offer no such function, and the option type already relies on the enum's own text.

For edge cases, after `Dispose` the pointer is null, so `getProduct` yields `Product.NONE` and `ProductName` yields "NONE". That matches how `OptionTypeName` already reports "NONE" on a released option. If the native value has no named member in the enum, `ToString` gives the number as text. A product of 3 therefore reads "3", just as an option type of 2 already reads "2" through `OptionTypeName`. Nothing existing changes. The getters, their defaults and the disposal path stay as they are, and only the header comment gains a sentence describing the new text form. A test should check `ProductName` before disposal against the product's `ToString` and after disposal against "NONE". It should also check that a clone reports the same `ProductName` as its source.

For an option with product 3, `getProduct()` gives `(Product)3` and `ProductName` gives "3". After `Dispose`, `getProduct()` gives `Product.NONE` and `ProductName` gives "NONE".

@@ -2,8 +2,9 @@
  * Wraps a native license option held in a 40-byte block that each instance allocates for itself.
  * The constructor allocates the block, constructs an option in it, then assigns the caller's
  * option into it. The getters forward to native calls while the pointer is set. Once it is null
- * they return fixed defaults: an empty name, NONE, -1 or false. Dispose and the finalizer release
- * through one routine.
+ * they return fixed defaults: an empty name, NONE, -1 or false. The product and the option type
+ * can also be read as text, which gives "NONE" for both once the pointer is null. Dispose and the
+ * finalizer release through one routine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +93,19 @@
 			return Product.NONE;
 		}
 
+		public string ProductName
+		{
+			get
+			{
+				return getProductAsString();
+			}
+		}
+
+		public string getProductAsString()
+		{
+			return getProduct().ToString();
+		}
+
 		public unsafe OptionType getOptionType()
 		{
 			if (m_pLicenseOption != null)
